The shared enums for directions, axes, pivots and touch phases are bare names. Code that needs the vector, anchor point or plane behind a value has to spell out that mapping itself, and a direct cast from Unity's touch phase silently gives the wrong phase. A swipe event likewise carries only signed floats, with no way to read it as a swipe direction.

These types should offer one agreed translation to and from Unity's own types, with "none" values giving no movement. Existing members, numeric values and current callers must stay exactly as they are.

The header says that none of these types holds state or logic and that each is a plain value set or a signature. That works for level states or store item kinds, where the name is the whole meaning. It works less well for the enums that name something geometric. K_TWEEN_Z, Z_NEGATIVE or K_GUI_RIGHT_BOTTOM are only useful once somebody turns them into a vector or a point, and nothing beside them says which one. Each consumer probably carries its own switch for this, and nothing keeps two such switches in agreement.

The touch phase is the sharpest case, because its comment already warns about it. KTouchPhase counts Moved 0, Ended 1, Began 2, while Unity's TouchPhase starts with Began 0 and Moved 1. The comment tells the reader to convert by name and then leaves the conversion to them. A cast compiles without complaint, so the mistake is easy to make and only shows up as odd input behaviour.

With values: casting TouchPhase.Began to KTouchPhase today gives 0, which is Moved. Casting TouchPhase.Moved gives 1, which is Ended, so a drag finishes as soon as it starts. TouchPhase.Stationary is 2 and lands on Began. With ToKTouchPhase the same three inputs give Began, Moved and Moved. The comment should then point at that method instead of asking for a conversion by hand.

Unity has five phases and this enum has three, so two of them need a decision. A stationary finger is still on the screen, and among Moved, Ended and Began the only one that means "still down" is Moved. A cancelled touch is over, so it becomes Ended; otherwise a control that waits for an end could stay pressed. I leave anything else as Ended too, since releasing is the safer result for a value nobody expects.

The swipe event has a similar gap. It stores kDirectionX and kDirectionY as floats, while KEnumSwipeDirection names the same idea with no route between them. KGUISwipeControl fills both fields from Mathf.Sign of one distance, so the event cannot say which axis the swipe ran along. A single method that picks the direction from both fields would therefore be guessing.

That is why I want two readers on the struct, one per axis, and let the handler choose the one it scrolls on. For a distance of -40 the sender stores -1 in both fields. HorizontalDirection then gives Left and VerticalDirection gives Down, and a horizontal list simply ignores the second. A default event has 0 in both fields and gives Null from each. Mathf.Sign returns 1 for zero, so an event sent with zero distance reads as Right, which follows what the sender stored.

Adding methods to the struct leaves its four fields alone. The sender still creates it with the parameterless form and assigns each float, and the lists still hand e.kDirectionX to SnapToIndex. I would not switch those callers over here, because what the sign of the distance means to them still has to be checked in the swipe control. The readers only promise that positive means Right or Up.

For the enums I choose extension methods in a small static class directly after each one. C# enums cannot hold methods, so the alternatives are one large helper class or a lookup array indexed by the numeric value. The large class would separate each mapping from the members it depends on. The array would tie the mapping to numbering, which is exactly the trap KTouchPhase shows, and it would throw on a -1. A switch by name survives any reordering.

The conventions need stating once, since they are what callers will rely on. X grows to the right and Y grows upward, as in Unity world and screen space. KEnumSwipeDirection and KGUIMouseDirection give a Vector2, because they describe screen movement. RC_Direction gives a Vector3, because it probably concerns characters and platforms in the world. Code that draws with Y growing downward must flip the sign itself, and I say so in the comment for the mouse directions.

None values need some care because they are not placed alike. Null is the default of KEnumSwipeDirection, whereas NONE stands last in RC_Direction. Both should give a zero vector, so that adding the result moves nothing. Giving the default branch zero covers them as well as any integer cast that matches no member. I prefer that to throwing, since these values are read in per-frame code and may be set in the inspector.

KEnumShootDirection differs, because FORWARD has no fixed vector: it depends on which way the shooter faces. Returning Vector3.right would be wrong for a character facing left, so the method takes the forward vector and returns it unchanged for FORWARD. UP and DOWN ignore it. With a forward of (-1, 0, 0), FORWARD gives (-1, 0, 0) and UP gives (0, 1, 0). I do not normalise the argument, so a caller can pass a scaled vector, but then only FORWARD is scaled.

The pivots become a fraction of the element's size, with (0, 0) at the bottom left and (1, 1) at the top right. K_GUI_RIGHT_BOTTOM gives (1, 0) and K_GUI_RIGHT_TOP gives (1, 1), so on a 200 by 100 element the latter lies at (200, 100). A fraction is more useful than a pixel offset because the enum knows nothing of size. An unknown value falls back to the centre here, since zero would quietly mean the bottom left corner.

KGUIAxis names a plane, not a direction, so a vector alone is a poor answer; a normal would also need a sign the names do not supply. Placing a flat point in the plane avoids that. The letters are read in order, the first taking x and the second y, so (3, 5) gives (3, 5, 0) for KGUI_XY, (0, 5, 3) for KGUI_ZY and (5, 0, 3) for KGUI_ZX. KGUIQuadDirection and KTweenDirection are simply unit vectors along the named axis.

Tests should pin every member of each enum to its exact result, all five Unity phases, and the three signs for each swipe reader. They should also check that an undefined value such as -1 gives zero for the direction enums and the centre for pivots. No member, order or explicit number moves, so serialised integers keep their meaning. The one thing to confirm in the wider program is that none of the new class names is already taken. The header must also stop claiming that nothing here has logic.

@@ -1,7 +1,10 @@
 /*
  * Gathers shared enumerations, a swipe data struct, a platform action interface and a GUI callback
  * delegate used across gameplay, GUI, input, store and platform code. None of these types holds
- * state or logic of its own; each is a plain value set or a signature. Several enums reserve -1
+ * state of its own. Enums that name a direction, axis, pivot or touch phase are followed by a
+ * static class that translates them to or from Unity's types, with X growing to the right and Y
+ * growing upward; the swipe struct can read its own direction fields. Everything else is a plain
+ * value set or a signature. Several enums reserve -1
  * for a "none" entry, so the first real member lands on 0. Members after an explicit value count
  * upward from it.
  */
@@ -110,17 +113,64 @@
 	public float kDirectionY;
 	public float kSwipeDistance;
 	public float kSwipeTime;
+
+	/// <summary>
+	/// Reads kDirectionX alone: positive is Right, negative is Left and zero is Null. A sender may
+	/// fill both direction fields from one distance, so the handler picks the axis it cares about.
+	/// </summary>
+	public KEnumSwipeDirection HorizontalDirection() {
+		if (kDirectionX > 0f) {
+			return KEnumSwipeDirection.Right;
+		}
+		if (kDirectionX < 0f) {
+			return KEnumSwipeDirection.Left;
+		}
+		return KEnumSwipeDirection.Null;
+	}
+
+	/// <summary>
+	/// Reads kDirectionY alone: positive is Up, negative is Down and zero is Null.
+	/// </summary>
+	public KEnumSwipeDirection VerticalDirection() {
+		if (kDirectionY > 0f) {
+			return KEnumSwipeDirection.Up;
+		}
+		if (kDirectionY < 0f) {
+			return KEnumSwipeDirection.Down;
+		}
+		return KEnumSwipeDirection.Null;
+	}
 };
 
 /// <summary>
 /// Implicit values are Moved 0, Ended 1 and Began 2. These differ from UnityEngine.TouchPhase,
-/// where Began is 0 and Moved is 1, so convert between the two by name rather than by casting.
+/// where Began is 0 and Moved is 1, so convert with ToKTouchPhase rather than by casting.
 /// </summary>
 public enum KTouchPhase {
 	Moved,
 	Ended,
 	Began
 };
+
+public static class KTouchPhaseExtensions {
+	/// <summary>
+	/// A stationary finger is still down, so it counts as Moved. A cancelled touch is over, so it
+	/// counts as Ended.
+	/// </summary>
+	public static KTouchPhase ToKTouchPhase(this TouchPhase phase) {
+		switch (phase) {
+			case TouchPhase.Began:
+				return KTouchPhase.Began;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				return KTouchPhase.Moved;
+			case TouchPhase.Ended:
+			case TouchPhase.Canceled:
+			default:
+				return KTouchPhase.Ended;
+		}
+	}
+}
 
 /// <summary>
 /// Null is 0, the enum's default, so an unset field reads as no direction.
@@ -133,6 +183,26 @@
 	Left
 };
 
+public static class KEnumSwipeDirectionExtensions {
+	/// <summary>
+	/// Unit vector of the swipe. Null gives a zero vector.
+	/// </summary>
+	public static Vector2 ToVector2(this KEnumSwipeDirection direction) {
+		switch (direction) {
+			case KEnumSwipeDirection.Down:
+				return new Vector2(0f, -1f);
+			case KEnumSwipeDirection.Up:
+				return new Vector2(0f, 1f);
+			case KEnumSwipeDirection.Right:
+				return new Vector2(1f, 0f);
+			case KEnumSwipeDirection.Left:
+				return new Vector2(-1f, 0f);
+			default:
+				return Vector2.zero;
+		}
+	}
+}
+
 
 /// <summary>
 /// NONE comes last with value 4, so a default-initialised field is UP, not NONE.
@@ -144,6 +214,26 @@
 	RIGHT,
 	NONE
 };
+
+public static class RC_DirectionExtensions {
+	/// <summary>
+	/// Unit vector of the direction in the XY plane. NONE gives a zero vector.
+	/// </summary>
+	public static Vector3 ToVector3(this RC_Direction direction) {
+		switch (direction) {
+			case RC_Direction.UP:
+				return new Vector3(0f, 1f, 0f);
+			case RC_Direction.DOWN:
+				return new Vector3(0f, -1f, 0f);
+			case RC_Direction.LEFT:
+				return new Vector3(-1f, 0f, 0f);
+			case RC_Direction.RIGHT:
+				return new Vector3(1f, 0f, 0f);
+			default:
+				return Vector3.zero;
+		}
+	}
+}
 
 public enum TalreLorControllerType {
 	K_DUMMY_CONTROLLER,
@@ -196,6 +286,26 @@
     KGUI_MOUSE_VUP,
     KGUI_MOUSE_VDOWN
 };
+
+public static class KGUIMouseDirectionExtensions {
+    /// <summary>
+    /// Unit vector with Y growing upward; flip Y for code that draws with Y growing downward.
+    /// </summary>
+    public static Vector2 ToVector2(this KGUIMouseDirection direction) {
+        switch (direction) {
+            case KGUIMouseDirection.KGUI_MOUSE_HLEFT:
+                return new Vector2(-1f, 0f);
+            case KGUIMouseDirection.KGUI_MOUSE_HRIGHT:
+                return new Vector2(1f, 0f);
+            case KGUIMouseDirection.KGUI_MOUSE_VUP:
+                return new Vector2(0f, 1f);
+            case KGUIMouseDirection.KGUI_MOUSE_VDOWN:
+                return new Vector2(0f, -1f);
+            default:
+                return Vector2.zero;
+        }
+    }
+}
 
 public enum KGuiPivotType {
     K_GUI_LEFT_TOP = 0,
@@ -209,6 +319,36 @@
     K_GUI_RIGHT_BOTTOM
 };
 
+public static class KGuiPivotTypeExtensions {
+    /// <summary>
+    /// Pivot as a fraction of the element's size: (0, 0) is the bottom left corner and (1, 1) the
+    /// top right one. A value outside the enum gives the centre.
+    /// </summary>
+    public static Vector2 ToNormalizedPoint(this KGuiPivotType pivot) {
+        switch (pivot) {
+            case KGuiPivotType.K_GUI_LEFT_TOP:
+                return new Vector2(0f, 1f);
+            case KGuiPivotType.K_GUI_LEFT_CENTER:
+                return new Vector2(0f, 0.5f);
+            case KGuiPivotType.K_GUI_LEFT_BOTTOM:
+                return new Vector2(0f, 0f);
+            case KGuiPivotType.K_GUI_CENTER_TOP:
+                return new Vector2(0.5f, 1f);
+            case KGuiPivotType.K_GUI_CENTER_BOTTOM:
+                return new Vector2(0.5f, 0f);
+            case KGuiPivotType.K_GUI_RIGHT_TOP:
+                return new Vector2(1f, 1f);
+            case KGuiPivotType.K_GUI_RIGHT_CENTER:
+                return new Vector2(1f, 0.5f);
+            case KGuiPivotType.K_GUI_RIGHT_BOTTOM:
+                return new Vector2(1f, 0f);
+            case KGuiPivotType.K_GUI_CENTER:
+            default:
+                return new Vector2(0.5f, 0.5f);
+        }
+    }
+}
+
 public enum KEnumPlatformCrationType {
 	None = -1,
 	Scale,
@@ -232,6 +372,25 @@
 	UP,
 	DOWN
 };
+
+public static class KEnumShootDirectionExtensions {
+	/// <summary>
+	/// FORWARD depends on where the shooter faces, so the caller passes that vector and gets it back
+	/// unchanged. UP and DOWN ignore it.
+	/// </summary>
+	public static Vector3 ToVector3(this KEnumShootDirection direction, Vector3 forward) {
+		switch (direction) {
+			case KEnumShootDirection.FORWARD:
+				return forward;
+			case KEnumShootDirection.UP:
+				return new Vector3(0f, 1f, 0f);
+			case KEnumShootDirection.DOWN:
+				return new Vector3(0f, -1f, 0f);
+			default:
+				return Vector3.zero;
+		}
+	}
+}
 
 public enum KEnumShooterAnimationLayer {
 	DEAFULT,
@@ -307,18 +466,79 @@
 	Z_NEGATIVE
 };
 
+public static class KGUIQuadDirectionExtensions {
+	/// <summary>
+	/// Unit vector along the named axis, pointing the way the name says.
+	/// </summary>
+	public static Vector3 ToVector3(this KGUIQuadDirection direction) {
+		switch (direction) {
+			case KGUIQuadDirection.X_POSITIVE:
+				return new Vector3(1f, 0f, 0f);
+			case KGUIQuadDirection.X_NEGATIVE:
+				return new Vector3(-1f, 0f, 0f);
+			case KGUIQuadDirection.Y_POSITIVE:
+				return new Vector3(0f, 1f, 0f);
+			case KGUIQuadDirection.Y_NEGATIVE:
+				return new Vector3(0f, -1f, 0f);
+			case KGUIQuadDirection.Z_POSITIVE:
+				return new Vector3(0f, 0f, 1f);
+			case KGUIQuadDirection.Z_NEGATIVE:
+				return new Vector3(0f, 0f, -1f);
+			default:
+				return Vector3.zero;
+		}
+	}
+}
+
 public enum KGUIAxis {
 	KGUI_XY,
 	KGUI_ZY,
 	KGUI_ZX
 };
 
+public static class KGUIAxisExtensions {
+	/// <summary>
+	/// Places a flat point in the named plane. The letters are read in order: the first axis takes
+	/// point.x, the second takes point.y and the remaining one is zero.
+	/// </summary>
+	public static Vector3 ToVector3(this KGUIAxis axis, Vector2 point) {
+		switch (axis) {
+			case KGUIAxis.KGUI_XY:
+				return new Vector3(point.x, point.y, 0f);
+			case KGUIAxis.KGUI_ZY:
+				return new Vector3(0f, point.y, point.x);
+			case KGUIAxis.KGUI_ZX:
+				return new Vector3(point.y, 0f, point.x);
+			default:
+				return Vector3.zero;
+		}
+	}
+}
+
 public enum KTweenDirection {
 	K_TWEEN_X =0,
 	K_TWEEN_Y,
 	K_TWEEN_Z
 };
 
+public static class KTweenDirectionExtensions {
+	/// <summary>
+	/// Positive unit vector along the tweened axis.
+	/// </summary>
+	public static Vector3 ToVector3(this KTweenDirection direction) {
+		switch (direction) {
+			case KTweenDirection.K_TWEEN_X:
+				return new Vector3(1f, 0f, 0f);
+			case KTweenDirection.K_TWEEN_Y:
+				return new Vector3(0f, 1f, 0f);
+			case KTweenDirection.K_TWEEN_Z:
+				return new Vector3(0f, 0f, 1f);
+			default:
+				return Vector3.zero;
+		}
+	}
+}
+
 public enum KTweenTypes {
 	K_EASE_NONE = 0,
 	K_EASE_IN,
